A village party only asks whether the monster reaches the minimum strength. A monster that barely scrapes through draws from the same reward pool, under the same description, as one far stronger, and a monster one point short pays the same penalty as a hopeless one. Sending a better monster than necessary is therefore pointless. Let an event optionally offer richer rewards, with their own description, to monsters well above the minimum, and soften the suspicion or bleeding penalty for those that only just miss it. Events that do not ask for this must behave exactly as they do today.

The party outcome hangs on one comparison. HasMissionSucceed checks whether the monster's strength is at least m_fMinimumMonsterStrengthToSucceed, and everything after that is a yes or a no. On a yes, the message always uses m_eRewardDescription and draws from m_oRewardPool. On a no, GiveReward applies the whole of m_iSuspicionChange or the whole bleeding duration. The distance from the minimum is never kept, so nothing later can react to it.

The event as the game sets it up has a minimum of 2, a suspicion change of 50, a bleed duration of 10 and a single reward of 100 gold. Under the present lines a monster of strength 2 and one of strength 9 both get that one pool. A monster of strength 1 and one of strength 0, both without the mask, each cost 50 suspicion. The player has a real choice of monster, but beyond the threshold the choice carries no weight.

The missing piece is the signed distance between strength and minimum, so I want one method that returns it, and I want HasMissionSucceed to be expressed through it. A margin of zero or more is the same condition as strength at or above the minimum, so ties still pass: 5 against 5 gives 0 and succeeds, 4 against 5 gives -1 and fails. Having a single source for the distance means success, strong success and narrow failure cannot drift apart in how they read the strength.

For the upper grade I prefer a second pool to multiplying the quantities in the existing one. A CraftList is a set of objects with amounts, and scaling it would need knowledge of its internals that this class does not use. A separate pool also lets a designer offer something different in kind instead of merely more of it. GetRandomRewardFromPool already takes the pool as a parameter, so choosing which array to pass is all the drawing side needs.

The second pool needs its own description. The button text is looked up separately from the drawn reward, and a term written for the ordinary reward may well describe it, so showing it over a richer one could mislead. I make the strong description a plain LocalizeEnum that must be set together with the pool, just as the existing description goes with the existing pool. Inferring whether it has been left unset would mean treating one of the enum's values as special, which I do not want to do.

The strong grade applies only when its margin is above zero, the strong pool holds something, and the monster reaches the margin. The pool check matters because GetRandomRewardFromPool throws on an empty array, and an event with a margin but no pool should fall back to the ordinary reward instead of breaking the message. Requiring a positive margin makes zero a clean off value and also guarantees that a strong result is always a success. I evaluate the grade once in ConfigureMessage and use it for both text and pool, so the two agree within a message.

For the lower grade I use a largest shortfall and a factor. A monster fails narrowly when it is short by at least one point and by no more than the configured number, and the factor then applies to whichever penalty the equipment selects. The choice between suspicion and bleeding stays with HasMonsterAvoidedSuspicion. For bleeding I scale the duration and leave the damage per hit alone, because scaling both would reduce the total twice over. The failure texts stay as they are, since they tell the player which kind of failure happened, and that does not change.

The suspicion change is an int today, and I keep the value being added an int by rounding the scaled result with Mathf.RoundToInt. That avoids relying on the type of m_fSuspicionLevel, whose prefix suggests a float but proves little, given that m_fMinimumMonsterStrengthToSucceed is itself an int. RoundToInt sends exact halves to the even neighbour, so a change of 25 at half weight becomes 12. That is harmless for a penalty of this sort.

With a strong margin of 3 and a filled strong pool on the minimum of 2, strength 4 has a margin of 2 and still draws the ordinary reward, while strength 5 has a margin of 3 and draws from the strong pool. With a narrow shortfall of 1 and the default factor of 0.5, strength 1 without the mask adds 25 suspicion instead of 50, and with the mask bleeds for 5 instead of 10. Strength 0 is short by 2 and still pays in full.

Existing events set none of this, so the defaults have to be neutral. A margin of zero never yields a strong reward, a shortfall limit of zero never matches a failed monster, and the penalty factor is then 1, which leaves 50 at 50 and 10 at 10. If event settings are written into saves, the new ones probably follow the existing public fields, and an older save without them should land on the same neutral defaults; that still has to be checked. A factor of zero also passes a zero duration to MakeMonsterBleed, and how it treats that is worth confirming before a designer uses it.

Tests should pin the boundaries: margin one below, at and above the strong threshold, a strong margin with a null or empty pool, a shortfall at the limit and one past it, and a tie at the minimum. They should also cover both penalties under a narrow failure, and an event with no grading configured, which must give the ordinary pool and the full penalties. The class comment needs a sentence on grading too, since it currently presents the outcome as plain success or failure with two fixed penalties.

@@ -4,7 +4,9 @@
  * is positive it offers monster selection, and afterwards it reports on the monster returned by
  * GetMonsterOnMission. HasMissionSucceed decides both the text shown and, in GiveReward, whether a
  * penalty follows. HasMonsterAvoidedSuspicion then picks between the two failure texts and the two
- * penalties.
+ * penalties. An event can also grade both outcomes by how far the strength lies from the minimum:
+ * HasEarnedStrongReward switches to a second reward pool, and GetPenaltyFactor softens the penalty
+ * of a narrow failure. Both grades are off unless the event sets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
 	public int m_iSuspicionChange;
 	public float m_fDurationBleedIfFail;
 	public float m_fDamagePerHitIfFail;
+
+	// Strength points above the minimum from which the strong reward pool is used. Zero or less
+	// switches the strong reward off.
+	public int m_iStrengthMarginForStrongReward = 0;
+	// Set the pool and its description together: the description is shown for every entry drawn
+	// from this pool.
+	public CraftList[] m_oStrongRewardPool;
+	public LocalizeEnum m_eStrongRewardDescription;
+	// Largest number of strength points below the minimum that still counts as a narrow failure.
+	// Zero or less means that every failure pays the full penalty.
+	public int m_iStrengthShortfallForNarrowFailure = 0;
+	// Share of the penalty that a narrow failure pays, from 0 to 1.
+	public float m_fNarrowFailurePenaltyFactor = 0.5f;
 
 	public GameEventVillageParty() : base() { }
 
@@ -51,10 +66,12 @@
 		} else {
 			if (HasMissionSucceed(GetMonsterOnMission())) {
 				oData.m_sDescriptionDisplayed = ScriptLocalization.GeTerm(m_eSuccessTextDisplayed);
-				string sRewardText = ScriptLocalization.GeTerm(m_eRewardDescription);
+				bool bStrongReward = HasEarnedStrongReward(GetMonsterOnMission());
+				string sRewardText = ScriptLocalization.GeTerm(bStrongReward ? m_eStrongRewardDescription : m_eRewardDescription);
+				CraftList[] oRewardPool = bStrongReward ? m_oStrongRewardPool : m_oRewardPool;
 				// A reward is drawn again on every call, so rebuilding the message can offer a
 				// different pool entry.
-				oChoiceList.Add(new EventChoice(sRewardText, new EventActionResources(sRewardText, new CraftList(), GetRandomRewardFromPool(m_oRewardPool), EventActionResources.PositionDropIfNoDoor.ROAD_BORDER)));
+				oChoiceList.Add(new EventChoice(sRewardText, new EventActionResources(sRewardText, new CraftList(), GetRandomRewardFromPool(oRewardPool), EventActionResources.PositionDropIfNoDoor.ROAD_BORDER)));
 				oData.m_oChoiceList = oChoiceList;
 			} else {
 				oData.m_sDescriptionDisplayed = HasMonsterAvoidedSuspicion(GetMonsterOnMission())
@@ -68,6 +85,13 @@
 		return oData;
 	}
 
+	public bool HasEarnedStrongReward(Monster oMonster) {
+		// Without a filled strong pool the ordinary reward is given, whatever the margin.
+		if (m_iStrengthMarginForStrongReward <= 0 || m_oStrongRewardPool == null || m_oStrongRewardPool.Length == 0)
+			return false;
+		return GetStrengthMargin(oMonster) >= m_iStrengthMarginForStrongReward;
+	}
+
 	public CraftList GetRandomRewardFromPool(CraftList[] oRewardPool) {
 		// The int overload of Random.Range excludes its upper bound, so indices 0 to Length-1 are
 		// drawn; an empty pool gives Range(0,0) = 0 and the indexing throws.
@@ -78,18 +102,36 @@
 		// base.GiveReward runs for every outcome, before any penalty is applied.
 		base.GiveReward(oMonster);
 		// On failure, the avoid-suspicion equipment picks which penalty applies: bleeding
-		// with it, suspicion change without it.
+		// with it, suspicion change without it. A narrow failure scales the suspicion change or
+		// the bleeding duration; the damage per hit is never scaled.
 		if (!HasMissionSucceed(oMonster)) {
+			float fPenaltyFactor = GetPenaltyFactor(oMonster);
 			if (!HasMonsterAvoidedSuspicion(oMonster))
-				SuspicionManager.m_sSuspicionManager.m_fSuspicionLevel += m_iSuspicionChange;
+				SuspicionManager.m_sSuspicionManager.m_fSuspicionLevel += Mathf.RoundToInt(m_iSuspicionChange * fPenaltyFactor);
 			else
-				MakeMonsterBleed(oMonster, m_fDurationBleedIfFail, m_fDamagePerHitIfFail);
+				MakeMonsterBleed(oMonster, m_fDurationBleedIfFail * fPenaltyFactor, m_fDamagePerHitIfFail);
 		}
 	}
 
 	public override bool HasMissionSucceed(Monster oMonster) {
 		// Ties succeed: a strength of 5 against a threshold of 5 passes, while 4 fails.
-		return oMonster.m_oCharacterCarac.m_oStrength.GetIntValue() >= m_fMinimumMonsterStrengthToSucceed;
+		return GetStrengthMargin(oMonster) >= 0;
+	}
+
+	public int GetStrengthMargin(Monster oMonster) {
+		// Negative when the monster is weaker than the minimum, zero on a tie.
+		return oMonster.m_oCharacterCarac.m_oStrength.GetIntValue() - m_fMinimumMonsterStrengthToSucceed;
+	}
+
+	public bool HasFailedNarrowly(Monster oMonster) {
+		// The limit is inclusive: with a limit of 1, a monster one point short fails narrowly and
+		// a monster two points short does not.
+		int iShortfall = -GetStrengthMargin(oMonster);
+		return iShortfall > 0 && iShortfall <= m_iStrengthShortfallForNarrowFailure;
+	}
+
+	public float GetPenaltyFactor(Monster oMonster) {
+		return HasFailedNarrowly(oMonster) ? m_fNarrowFailurePenaltyFactor : 1f;
 	}
 
 	public bool HasMonsterAvoidedSuspicion(Monster oMonster) {
